Story scripts cannot contain blank lines or writer notes. An empty line in the middle of a script (or one left as a lone carriage return) and any annotation line crash the parser. Writers should be able to space out scripts and leave "//" comment lines.

The Story constructor splits the text on '\n' and skips only row 0, the header. Every later row is split on commas. If column 0 is non-empty, it is parsed as a STORY_STATE. The row is then handed to StoryRow, which reads columns 1 to 7. A truly empty middle row splits into a single empty column, so no section starts, and the StoryRow constructor then fails on s[1] with an index error. A row holding only "\r", which is common when a file is saved with Windows line endings and has a blank line, has "\r" in column 0, so Enum.Parse throws. A note such as "// wave 2 starts here" fails the same way. The outer Trim only removes blank lines at the ends of the file, not in the middle.

I want one rule that decides whether a row carries dialogue, and I want it to sit next to the row format. So StoryRow gets a static IsSkipRow check. It trims the row and returns true when nothing is left or when the row starts with "//", compared ordinally. The Story loop calls it first and continues, so a skipped row neither opens a section nor becomes dialogue.

I considered also treating comma-only rows like ",,,,,,," as blank. Today those parse into an empty StoryRow, which shows as an empty dialogue line. A script might rely on that, so those rows stay as they are. Only rows that fail today change behaviour. The "//" marker must start the row, so a talk column that happens to contain slashes is untouched. Section label rows such as "Invite,..." do not start with "//", so they parse exactly as before, and the header row is still skipped unconditionally.

Example: "h\nInvite,A,hi,L,,,,\n\n,B,bye,,,,,". Today the empty third line throws an IndexOutOfRangeException. With the change, Invite gets two rows, "hi" (left) and "bye" (left, because column 3 is empty). A line "// note" placed between two sections throws an ArgumentException from Enum.Parse today. With the change it is ignored, and both sections keep their rows. A test should check that a script with blank, "\r" and comment lines yields the same storyRows as the same script without them. It should also check that a comma-only row still produces an empty StoryRow.

@@ -16,6 +16,16 @@
     public string voice;    // 음성 이름
 
     /// <summary>
+    /// True for rows that hold no dialogue: blank rows, including a lone carriage return, and
+    /// comment rows that start with "//". Story skips them.
+    /// </summary>
+    public static bool IsSkipRow(string row)
+    {
+        string trimmed = row.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("//", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Expects at least eight comma-separated columns. Column 0 holds the section label, which
     /// Story reads and this constructor skips. Talk text cannot contain commas, so '@' stands for a
     /// line break. An empty column 3 means left; otherwise only "L" means left.
@@ -48,6 +58,12 @@
         STORY_STATE prev = STORY_STATE.None;
         for (int i = 1; i < arrayText.Length; i++)
         {
+            // Blank and comment rows neither open a section nor become dialogue.
+            if (StoryRow.IsSkipRow(arrayText[i]))
+            {
+                continue;
+            }
+
             string[] array = arrayText[i].Split(',');
             if (!string.IsNullOrEmpty(array[0]))
             {
